Sweeping the mouse across a row of menu tabs makes every tab under the pointer report a hover and then a hover loss, even when it was only crossed in passing. The highlight flickers along the row and takes the selection with it.

Let each tab require the pointer to rest on it for a set time before it counts as hovered, adjustable in the inspector and from code, also in paused menus. Passing over sooner should report nothing. Pressing a tab must stay immediate, with its hover still arriving before the click. Tabs left unconfigured must behave as today.

The tab is a thin router: it turns pointer events into two callbacks handed over through SetMouseCallbacks, one taking a bool and an index for hover, one taking an index for clicks. In OnPointerEnter the only condition is IsInteractable, and once it holds the hover callback gets true and the index straight away. Nothing asks how long the pointer has been there, so a pointer crossing a tab and a pointer aimed at it look identical to the handler.

The handler that owns the tabs calls Select, Deselect, Click and SetNotCurrentTab on its current tab button. It therefore probably moves its selection when a hover arrives, so each crossed tab costs a highlight and its removal. I infer that from the calls, but the needless pair of reports is plain from the tab alone.

Take a tab with _index 2 and a pointer that stays on it for 0.05 seconds. Under the present lines the handler hears (true, 2) at once and then the loss on the way out. With a delay of 0.15 seconds the enter starts a wait, the exit arrives first and cancels it, and the handler hears nothing. If the pointer stays for 0.4 seconds, (true, 2) goes out after roughly 0.15 seconds, and the loss follows when the pointer leaves.

I want the delay in the tab and not in the handler. The tab is the one that sees enter and exit as raw events, and it already decides whether they are worth reporting. Putting the wait there also leaves the callback signatures alone, so the handler keeps receiving the same kind of messages, only fewer of them. Delaying inside Select would be worse: that method also serves navigation, which should stay instant, and by then the handler has already moved its own index.

The wait itself is a coroutine on WaitForSecondsRealtime. Menus are often open while the game is paused with the time scale at zero, and a scaled wait would never finish there, leaving hover dead in exactly the place where tabs are most used. Counting time in an Update method would also work, but it would run every frame on every tab for something that matters only briefly, and it might collide with an Update in the base class.

The state I need is a single field, _pendingHover, which means that an enter has happened and the handler has not been told. Exit uses it directly: if CancelPendingHover finds something to cancel, no loss is reported either. This keeps the messages paired, because a handler that received a false for a tab it never heard a true for might clear a highlight belonging to another tab. The base exit call still comes first, so PointerDown is cleared whichever way the exit goes.

Pressing needs care. Today an enter on an interactable tab is always reported before the press that follows it, and the handler may lean on that order. If a press at 0.1 seconds simply went through while the wait was running, the click for index 2 would arrive first and the hover would trail in afterwards, possibly after the tabs have switched. So OnPointerDown calls ReportPendingHover before the click: the handler gets (true, 2), then the click with 2, with no added latency. On touch, where enter and press come nearly together, that makes the delay invisible.

That early report sits inside the existing check for an interactable tab and the left button. A right or middle press therefore leaves the wait alone, which matches the present lines, where such a press does nothing in this method.

A tab can also become locked while the wait runs. Reporting a hover then would contradict the IsInteractable check made on entering, so the coroutine looks again when the time is up. If the tab cannot be used, or the component is disabled, it reports nothing but leaves _pendingHover set. That is deliberate: if the tab unlocks later, a press still sends the owed hover first, and an exit still knows there is no loss to announce. Clearing the field at that point would bring the unpaired false back.

Deactivating the game object stops its coroutines, and the field then holds a wait that will never finish. I don't need an OnDisable for this, which is welcome because the base class may have one of its own. The next enter on an interactable tab calls CancelPendingHover before doing anything else, and stopping a coroutine that has already ended is harmless. The same call guards against two enters in a row producing two reports.

Inside the coroutine I clear the field myself and then invoke the callback, and I don't go through ReportPendingHover. That method stops the coroutine, and a routine stopping itself midway is something I would rather avoid. Clearing before invoking also means that anything the handler does in response sees a settled tab with no hover outstanding.

The default is zero, and zero takes the direct branch in OnPointerEnter with no coroutine involved, not even a wait of one frame. Existing scenes and prefabs have no stored value for the new field, so they pick up that default. With nothing pending, the cancel in exit returns false and the method carries on to its IsInteractable check, and the early report in OnPointerDown does nothing.

The delay is also exposed as HoverDelay, because a menu may want one value for all its tabs or tie it to a player preference. The setter clamps negative values to zero, and a negative number typed in the inspector is caught by the greater-than-zero comparison. A wait already running keeps the length it started with; restarting it halfway would be more surprising than letting it end. The summary at the top of the file says that enter and exit report hover, so it has to describe the held report too.

Tests should pin down the sequence of callbacks. With a delay of zero, enter and exit give a true and a false immediately. With a positive delay, leaving early gives nothing, staying gives one true and later one false, and pressing early gives the true before the click and no second true afterwards. One case should run with the time scale at zero, and one should lock the tab during the wait, unlock it, and check that the exit stays silent.

@@ -2,11 +2,14 @@
  * Tab button that routes mouse input to an owning handler by its serialized _index. It tracks two
  * bound flags: IsCurrentTab for the confirmed tab and IsHighlightedTab for the hovered or
  * navigated one. A left pointer down reports the click to the handler instead of invoking
- * directly, and enter and exit report hover. While a tab is current, Select and Deselect do
+ * directly, and enter and exit report hover. A hover delay above zero holds the enter report back
+ * until the pointer has rested on the tab for that long: leaving sooner reports nothing at all, and
+ * a press sends the held report ahead of the click. While a tab is current, Select and Deselect do
  * nothing, so SetNotCurrentTab must run first before the highlight can be cleared. Click marks the
  * tab current, plays the click tween and runs the inherited InvokeComponent.
  */
 using System;
+using System.Collections;
 using BrisaRa.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +31,15 @@
         [SerializeField]
         private int _index;
 
+        [Header("Hover")]
+        /// <summary>
+        /// Keeps a pointer that only crosses the tab from moving the highlight. Zero, the default,
+        /// reports the hover as soon as the pointer enters.
+        /// </summary>
+        [Tooltip("Seconds the pointer must rest on the tab before it counts as hovered. Zero reports the hover at once")]
+        [SerializeField]
+        private float _hoverDelay = 0f;
+
 
         [Header("Animation")]
         [Tooltip("Tweens will only play if the corresponding Enable Tween is ticked")]        
@@ -48,6 +60,12 @@
 
         private bool                _isCurrentTab;
         private bool                _isHighlightedTab;
+
+        /// <summary>
+        /// Set while the handler has not yet been told about the current hover. It stays set when
+        /// the wait ends on a locked tab, so that the exit knows there is no loss to report.
+        /// </summary>
+        private Coroutine           _pendingHover;
         #endregion
 
         #region Public Properties
@@ -72,6 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the pointer must rest on the tab before the hover is reported. Negative values
+        /// count as zero. A new value applies from the next pointer enter; a wait that is already
+        /// running keeps its length.
+        /// </summary>
+        public float HoverDelay
+        {
+            get { return _hoverDelay; }
+            set { _hoverDelay = Mathf.Max(0f, value); }
+        }
+
         #endregion
 
         #region Public Functions
@@ -84,12 +113,60 @@
         }
         #endregion
 
+        #region Hover Delay
+
+        //--------------------------------------------------------------------------
+        private IEnumerator ReportHoverAfterDelay()
+        {
+            // Real time, because menus are also used while the time scale is zero.
+            yield return new WaitForSecondsRealtime(_hoverDelay);
+
+            // A tab that was locked during the wait keeps its hover pending. A later press or the
+            // exit settles it.
+            if (isActiveAndEnabled && IsInteractable)
+            {
+                _pendingHover = null;
+                _onSelectChanged?.Invoke(true, _index);
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Drops a hover the handler has not been told about. Returns false when there was none.
+        /// </summary>
+        private bool CancelPendingHover()
+        {
+            if (_pendingHover == null)
+                return false;
+
+            StopCoroutine(_pendingHover);
+            _pendingHover = null;
+            return true;
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Reports a waiting hover now instead of at the end of its delay.
+        /// </summary>
+        private void ReportPendingHover()
+        {
+            if (CancelPendingHover())
+            {
+                _onSelectChanged?.Invoke(true, _index);
+            }
+        }
+        #endregion
+
         #region Mouse Functions
 
         public void OnPointerDown(PointerEventData eventData)
         {
             if (IsInteractable && eventData.button == PointerEventData.InputButton.Left)
             {
+                // A press ends the wait early, so the handler still hears of the hover before the
+                // click.
+                ReportPendingHover();
+
                 // The handler then switches tabs, which clicks this tab when automatic confirm is
                 // on.
                 _onClicked?.Invoke(_index);
@@ -101,7 +178,17 @@
         {
             if (IsInteractable)
             {
-                _onSelectChanged?.Invoke(true, _index);
+                // A wait left over from an earlier hover must not report on top of this one.
+                CancelPendingHover();
+
+                if (_hoverDelay > 0f)
+                {
+                    _pendingHover = StartCoroutine(ReportHoverAfterDelay());
+                }
+                else
+                {
+                    _onSelectChanged?.Invoke(true, _index);
+                }
             }
         }
 
@@ -110,6 +197,10 @@
         {
             // The base call clears PointerDown before the hover loss is reported.
             base.OnPointerExit(eventData);
+
+            // The handler never heard of a hover that is still pending, so it gets no loss either.
+            if (CancelPendingHover())
+                return;
                 
             if (IsInteractable)
             {
